Starting the packing table or the WMS blocks the thread that handles the warehouse dialog: version lookup, process start and the wait for readiness all run inside the dialog's callback. Every tool is also recorded for shutdown only after that wait, so one whose wait fails is never asked to close. All four tools should start the same way in the background. A tool should count as started once its process exists, and a failed launch after the warehouse dialog should surface through the menu action, as for the others. Clean-up must cope with launches still under way. Version matching, embedded mode and command lines stay unchanged.

I start from the four places that launch an external tool: StartWawi, OpenPacktable, OpenWms and StartAmeise. Each fetches the installations, reads the database version, picks the installation with FirstOrDefault, asks DatabaseService for a start service, builds a Process, starts it, calls WaitForInputIdle and adds it to _wawiProcesses. The only real difference is which Create method supplies the start info. Because the sequence is written out four times, the copies have drifted apart in the one respect a user feels, which is the thread they run on.

StartWawi and StartAmeise put the start and the wait into Task.Run. OpenPacktable and OpenWms do everything synchronously, and the comments there say so. They are handed to ShowWindowDialogAsync as completion callbacks, so the thread that reports the dialog's result is held until the tool is ready for input. That is probably the user interface thread. Even in the two better methods the installation lookup and the version query sit before Task.Run, so that part still runs on the caller.

The second problem is order. In all four copies _wawiProcesses.Add comes after WaitForInputIdle. That call blocks for as long as the tool loads, and it throws InvalidOperationException when the process has no graphical interface or has already ended. Until it returns, the process exists but CleanUp knows nothing of it, and if it throws, CleanUp never learns of it. The list is meant to hold what we started, so the moment to record a process is right after Start.

I therefore want one launch routine that takes only the part that varies, a function from the start service to a ProcessStartInfo. LaunchAsync does the lookup, the start, the tracking and the wait inside a single Task.Run. Touching the lookup and DatabaseService from a pool thread is not new: the check in Initialize already calls GetInstallations and GetElementByLogtinTenant inside its own Task.Run, so I rely on nothing the class does not rely on today.

I considered simply wrapping the bodies of OpenPacktable and OpenWms in Task.Run. That would free the thread, but it would leave four copies of the same order of steps, and the tracking order would have to be corrected in each. The copies differ today precisely because they are separate, so one routine is the better answer. The lookup deserves the same treatment, since Initialize and CanStartWawi spell out the same version comparison with Any followed by First.

FindMatchingInstallation holds that comparison once. It returns null when there are no installations, before the database is asked, which is what the two checks do now. Otherwise it returns the first installation whose LibVersion equals the database version as a SemVersion. Any followed by First and a plain FirstOrDefault select the same element, so the checks only have to test for null and then for the folder. On the launch side, an empty list now skips the version query that the start methods make today; the value handed on is null in both cases.

That null needs a decision. Today a missing match is passed straight to GetPossibleStartServiceLogtinTenant, and I do not know what it does with it; it may well have a sensible answer of its own. The menu check already refuses when nothing matches, so the case arises only if something changes between the check and the click. I keep passing the null on rather than inventing a new refusal here.

The callbacks need more thought. ShowWindowDialogAsync takes a handler that returns nothing, so simply making OpenPacktable async void would compile, but a failed launch would then be thrown on whatever context is current, detached from the menu command. StartWawi reports its failures through its returned task, and I want the same here. So OpenPacktable and OpenWms return a Task, and the handler stores that task in a local that StartPacktable and StartWms await once the dialog call has completed.

This arrangement does not hang if the callback is never invoked, because the local begins as Task.CompletedTask. Should the dialog service complete its task before invoking the callback, the launch would still take place, only without being awaited. I expect the callback to come first, but that order belongs to the visualizer service and still has to be checked. Awaiting a TaskCompletionSource instead would turn a missing callback into a command that never finishes, which is worse.

Take a concrete case: installations with LibVersion 1.5.2 and 1.6.0, a database at 1.6.0, and a confirmed dialog for a warehouse named Nord with embedding switched off. Under the present lines the callback itself picks 1.6.0, starts the process from CreatePackTableProcessStart("Nord") and stays in WaitForInputIdle; if the tool needs ten seconds to load, the callback returns after ten seconds. Under the new lines the same installation and the same start info are used, but the callback returns as soon as the work is queued, and StartPacktable finishes when the tool is ready.

Now a tool whose process starts and whose wait then throws. At present Add is never reached, _wawiProcesses stays empty, and CleanUp has nothing to go through, even if the process is still running. With the new order the list holds one entry when the exception travels out through the task. CleanUp then sends a close request if the process is alive, or drops the entry if HasExited is already true. The exception still reaches the caller, so the failure is not hidden.

Clean-up has to change along with this. It enumerates _wawiProcesses directly, and from now on the packing table and WMS launches add to that list from a pool thread too, so an addition during the loop becomes more likely. Walking a ToList copy avoids changing the collection under the enumerator, and it lets an exited process be removed inside the loop, which makes the second list and its closing loop unnecessary. A process added after the copy is taken waits for the next call, just as a process still running does. How far SynchronizedList guards the copying itself is something I would still check.

What does not move matters as well. The embedding branches in StartWawi, OpenPacktable and OpenWms still run on the calling thread, since ChangeWorkspace is a user interface matter. The confirmation test on the dialog result stays in place and still runs synchronously inside the callback, before anything is awaited. The settings view model resolves its service controller through WawiPlugin.ServiceTag, and that field is not involved. The error handling around the checks in Initialize and CanStartWawi keeps its messages.

A test should pin down the order first: with a start service that yields a process whose wait fails, the process must be in the tracked list and the returned task must be faulted. A second should show that the dialog callback returns while the launch is still waiting, and that the command's task completes only afterwards. For the lookup I would cover an empty list, no equal version, and two versions of which the second matches, and I would check that CanStartWawi still answers false when the matching folder does not exist.

@@ -251,25 +251,9 @@
                 await Task.Run(() => {
                     try
                     {
-                        var installations = _installService.GetInstallations();
-
-                        if (!installations.Any())
-                        {
-                            return false;
-                        }
-
-                        // The database reports its version through the main service of the
-                        // logged-in tenant; an installation counts only if its library version
-                        // equals it as a SemVersion.
-                        var dbVersion = ((IBaseService)DatabaseService.GetElementByLogtinTenant<IMainService>()).Version;
-                        if (!installations.Any(x => (SemVersion)x.LibVersion == (SemVersion)dbVersion))
-                        {
-                            return false;
-                        }
-
-                        var installation = installations.First(x => (SemVersion)x.LibVersion == (SemVersion)dbVersion);
-
-                        return Directory.Exists(installation.Path);
+                        WawiInstallation installation = FindMatchingInstallation();
+
+                        return installation != null && Directory.Exists(installation.Path);
                     }
                     catch (Exception ex)
                     {
@@ -335,24 +319,7 @@
                 return;
             }
 
-            WawiInstallation[] installations = _installService.GetInstallations();
-            var dbVersion = ((IBaseService)DatabaseService.GetElementByLogtinTenant<IMainService>()).Version;
-            // FirstOrDefault yields null when no installation has the database version; that null
-            // is passed on to GetPossibleStartServiceLogtinTenant.
-            WawiInstallation installation = installations.FirstOrDefault(x => (SemVersion)x.LibVersion == (SemVersion)dbVersion);
-
-            await Task.Run(() =>
-            {
-                JTLWawi.Services.IWawiStartService start = DatabaseService.GetPossibleStartServiceLogtinTenant(installation);
-                var proc = new Process { StartInfo = start.CreateWawiProcessStart() };
-                proc.Start();
-                // WaitForInputIdle blocks until the started program is ready for input, which is
-                // why this runs on a pool thread.
-                proc.WaitForInputIdle();
-
-                // Tracked so that CleanUp can close the window later.
-                _wawiProcesses.Add(proc);
-            });
+            await LaunchAsync(start => start.CreateWawiProcessStart());
         }
 
         /// <summary>
@@ -381,21 +348,24 @@
         /// <summary>
         /// Startet packtisch.
         /// </summary>
-        private Task StartPacktable()
+        private async Task StartPacktable()
         {
             var visualizer = this.GetDependencyResolver().Resolve<IVisualizerService>();
             // The argument is false here but true for the WMS dialog in StartWms.
             var viewModel = this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<SelectWarehouseViewModel>(false);
 
-            return visualizer.ShowWindowDialogAsync(viewModel, OpenPacktable);
+            // The callback only begins the launch; awaiting its task here lets a failure reach the
+            // menu command, as it does in StartWawi.
+            Task opening = Task.CompletedTask;
+            await visualizer.ShowWindowDialogAsync(viewModel, (object sender, UICompletedEventArgs e) => opening = OpenPacktable(e));
+            await opening;
         }
 
         /// <summary>
         /// Startet ein packtable.
         /// </summary>
-        /// <param name="sender">Das senden</param>
         /// <param name="e">EventArgs</param>
-        private void OpenPacktable(object sender, UICompletedEventArgs e)
+        private async Task OpenPacktable(UICompletedEventArgs e)
         {
             var model = e.DataContext as SelectWarehouseViewModel;
             // Only a confirmed dialog with a selected warehouse goes on; cancelling does nothing.
@@ -410,28 +380,14 @@
                 return;
             }
 
-            WawiInstallation[] installations = _installService.GetInstallations();
-            var dbVersion = ((IBaseService)DatabaseService.GetElementByLogtinTenant<IMainService>()).Version;
-            WawiInstallation installation = installations.FirstOrDefault(x => (SemVersion)x.LibVersion == (SemVersion)dbVersion);
-
-            // Unlike StartWawi, this starts the process on the calling thread, so WaitForInputIdle
-            // blocks there.
-            JTLWawi.Services.IWawiStartService start = DatabaseService.GetPossibleStartServiceLogtinTenant(installation);
-
-            var proc = new Process { StartInfo = start.CreatePackTableProcessStart(warehouseName) };
-
-            proc.Start();
-            proc.WaitForInputIdle();
-
-            _wawiProcesses.Add(proc);
+            await LaunchAsync(start => start.CreatePackTableProcessStart(warehouseName));
         }
 
         /// <summary>
         /// Opens the WMS.
         /// </summary>
-        /// <param name="sender">Das senden.</param>
         /// <param name="e">Die <see cref="EventArgs" /> instance containing the event data.</param>
-        private void OpenWms(object sender, UICompletedEventArgs e)
+        private async Task OpenWms(UICompletedEventArgs e)
         {
             var model = e.DataContext as SelectWarehouseViewModel;
             if (e.Result != true || model?.SelectedWarehouse == null) return;
@@ -445,30 +401,21 @@
                 return;
             }
 
-            WawiInstallation[] installations = _installService.GetInstallations();
-            var dbVersion = ((IBaseService)DatabaseService.GetElementByLogtinTenant<IMainService>()).Version;  
-            WawiInstallation installation = installations.FirstOrDefault(x => (SemVersion)x.LibVersion == (SemVersion)dbVersion);
-
-            JTLWawi.Services.IWawiStartService start = DatabaseService.GetPossibleStartServiceLogtinTenant(installation);
-
-            // Like OpenPacktable, this runs synchronously in the dialog callback.
-            var proc = new Process { StartInfo = start.CreateWmsProcessStart(warehouseName) };
-
-            proc.Start();
-            proc.WaitForInputIdle();
-
-            _wawiProcesses.Add(proc);
+            await LaunchAsync(start => start.CreateWmsProcessStart(warehouseName));
         }
 
         /// <summary>
         /// Startet wms.
         /// </summary>
-        private Task StartWms()
+        private async Task StartWms()
         {
             var visualizer = this.GetDependencyResolver().Resolve<IVisualizerService>();
             var viewModel = this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<SelectWarehouseViewModel>(true);
 
-            return visualizer.ShowWindowDialogAsync(viewModel, OpenWms);
+            // Awaited after the dialog for the same reason as in StartPacktable.
+            Task opening = Task.CompletedTask;
+            await visualizer.ShowWindowDialogAsync(viewModel, (object sender, UICompletedEventArgs e) => opening = OpenWms(e));
+            await opening;
         }
 
         /// <summary>
@@ -476,22 +423,53 @@
         /// </summary>
         private async Task StartAmeise()
         {
-            WawiInstallation[] installations = _installService.GetInstallations();
-            var dbVersion = ((IBaseService)DatabaseService.GetElementByLogtinTenant<IMainService>()).Version;
-            WawiInstallation installation = installations.FirstOrDefault(x => (SemVersion)x.LibVersion == (SemVersion)dbVersion);
-
             // Unlike the other tools, this one has no setting for embedding and always runs as its
             // own process.
-            await Task.Run(() =>
-            {
+            await LaunchAsync(start => start.CreateAmeisenGuiProcessStart());
+        }
+
+        /// <summary>
+        /// Starts one of the external tools on a pool thread. The returned task completes once the
+        /// tool is ready for input and carries any failure of the launch.
+        /// </summary>
+        /// <param name="createStartInfo">Selects the tool by creating its start information.</param>
+        private Task LaunchAsync(Func<JTLWawi.Services.IWawiStartService, ProcessStartInfo> createStartInfo)
+        {
+            return Task.Run(() =>
+            {
+                // A missing match is passed on as null to GetPossibleStartServiceLogtinTenant.
+                WawiInstallation installation = FindMatchingInstallation();
                 JTLWawi.Services.IWawiStartService start = DatabaseService.GetPossibleStartServiceLogtinTenant(installation);
 
-                var proc = new Process { StartInfo = start.CreateAmeisenGuiProcessStart() };
+                var proc = new Process { StartInfo = createStartInfo(start) };
                 proc.Start();
+
+                // Tracked before the wait, so that CleanUp also reaches a tool that is still
+                // loading or whose wait fails.
+                _wawiProcesses.Add(proc);
+
+                // Blocks until the started program is ready for input.
                 proc.WaitForInputIdle();
-
-                _wawiProcesses.Add(proc);
             });
+        }
+
+        /// <summary>
+        /// Finds the first installation matching the database version, or null if there is none.
+        /// </summary>
+        private WawiInstallation FindMatchingInstallation()
+        {
+            WawiInstallation[] installations = _installService.GetInstallations();
+
+            if (!installations.Any())
+            {
+                return null;
+            }
+
+            // The database reports its version through the main service of the logged-in tenant; an
+            // installation counts only if its library version equals it as a SemVersion.
+            var dbVersion = ((IBaseService)DatabaseService.GetElementByLogtinTenant<IMainService>()).Version;
+
+            return installations.FirstOrDefault(x => (SemVersion)x.LibVersion == (SemVersion)dbVersion);
         }
 
         /// <summary>
@@ -500,9 +478,9 @@
         /// </summary>
         public override Task CleanUp()
         {
-            var list = new List<Process>();
-
-            foreach (Process wawiProcess in _wawiProcesses)
+            // A copy is walked because a launch may add to the list meanwhile and exited processes
+            // are removed from it inside the loop.
+            foreach (Process wawiProcess in _wawiProcesses.ToList())
             {
                 if (!wawiProcess.HasExited)
                 {
@@ -513,15 +491,8 @@
 
                 if (wawiProcess.HasExited)
                 {
-                    list.Add(wawiProcess);
+                    _wawiProcesses.Remove(wawiProcess);
                 }
-            }
-
-            // Removal happens after the loop because the list must not change while it is being
-            // enumerated.
-            foreach (Process process in list)
-            {
-                _wawiProcesses.Remove(process);
             }
 
             return Task.CompletedTask;
@@ -540,23 +511,10 @@
                     return false;
                 }
 
-                WawiInstallation[] installations = _installService.GetInstallations();
-
-                if (!installations.Any())
-                {
-                    return false;
-                }
-
-                var dbVersion = ((IBaseService)DatabaseService.GetElementByLogtinTenant<IMainService>()).Version;
-                if (!installations.Any(x => (SemVersion)x.LibVersion == (SemVersion)dbVersion))
-                {
-                    return false;
-                }
-
-                WawiInstallation installation = installations.First(x => (SemVersion)x.LibVersion == (SemVersion)dbVersion);
+                WawiInstallation installation = FindMatchingInstallation();
 
                 // A matching installation whose folder has been deleted also yields false.
-                return Directory.Exists(installation.Path);
+                return installation != null && Directory.Exists(installation.Path);
             }
             catch (Exception ex)
             {
